An enum drop-down button gives no hint of which value is currently in force. Someone who opens the border style list sees every choice looking the same and has to compare the entries with the caption. The button should be able to show a check mark beside the current choice, and the owning form should be able to read and set that choice, for example when another key is selected. A click should make the clicked value the current one. The mark must survive the list being rebuilt and stay off unless asked for, so existing toolbars look as they do now.

The control fills its list from an enum type, keeps each boxed value in the item's Tag, and reports a click through ItemClicked with the type, the value and the shown text. After that it forgets the click. It has fields for the enum type and the event, and nothing that says which value is in force, so an opened list cannot point at one entry.

The form makes up for part of this on its own. Its handler for the border style button casts e.Value to KeyBorderStyle, stores it on the selected key and puts e.DisplayName in the button's caption. The caption is therefore the only sign of the current choice. It is a plain string taken at the moment of the click, while the list is built again on each opening with texts in the current language. After a language switch, the caption and the entries may not even read alike until something refreshes the caption.

The owner cannot fix this well from outside by checking an item itself. OnDropDownOpened calls PopulateItems every time, so any mark put on an item beforehand goes away with that item when the list opens. The mark has to be derived from a value the control remembers, and applied again after each rebuild. That is why the feature belongs in this class and not in each of the form's handlers.

I want two things on the public side. SelectedValue holds the current choice as a boxed value, in the same shape as the event's Value, with null meaning no choice. ShowSelection is a switch that defaults to false and decides whether the choice is drawn. Keeping them apart matters, because a click can then always update SelectedValue without altering how an existing toolbar looks. If the mark simply followed every click, a form that never tells the button about a newly selected key would show a stale mark, which is worse than none.

I consider matching on the item's text instead, since the form already has the caption at hand. That breaks as soon as the language changes, and two values could share a translation. The Tag carries the enum value itself, so comparing it with Equals is exact and independent of the language. A boxed enum only equals another boxed enum of the same type and value, which also keeps values of unrelated enums from matching by number.

Take a button whose EnumType is DayOfWeek and a user who picks Tuesday. At present ItemClicked carries DayOfWeek.Tuesday, and on the next opening the seven days appear with nothing to tell Tuesday apart. With ShowSelection set to true, the same click leaves SelectedValue at DayOfWeek.Tuesday, and the next opening rebuilds the seven entries and checks Tuesday alone. If the owner then assigns DayOfWeek.Friday, the mark moves to Friday at once, and assigning null clears it. With ShowSelection left at false, the list looks as it does today in all these cases.

A second input shows the limit. If the owner assigns the plain integer 2 and not DayOfWeek.Tuesday, the boxed integer does not equal any Tag, so no entry is checked. I prefer that to throwing from the setter: a value outside the list is a harmless state, and a combination value of a flags enum can legitimately have no entry of its own. The comment on the property has to say so, because a caller who passes the number would otherwise wonder where the mark is.

A change of EnumType needs care. A remembered value from the old enum means nothing for the new one, and returning it from SelectedValue would mislead the owner into a bad cast. So the EnumType setter resets the choice to null when the type really differs. Going through the property also clears the marks straight away, which counts when the new type is null: PopulateItems does nothing in that case, so the items already there stay. The consequence is an order rule, EnumType first and SelectedValue second, and I state it in the property's comment.

In the click handler, the choice has to be recorded before ItemClicked is raised. A subscriber then reads a SelectedValue that agrees with e.Value, and one that rejects the choice can assign the former value without having it overwritten afterwards. The recording must also happen when nobody subscribes, so fetching the item from sender moves out of the null check on the event. The event arguments stay the same: type, Tag and text.

The marking itself goes in one helper that walks the drop-down's items, and both setters and PopulateItems use it. In PopulateItems I call it after the catch clauses, so a list left partly filled by a swallowed exception still gets its mark. ToolStripMenuItem has a Checked property, while the collection holds ToolStripItem, which has none, so the helper skips anything else; an entry whose text is a lone hyphen, for instance, becomes a separator. An enum with two names for one value yields two equal entries, and both get checked, which is accurate since they are the same value.

The designer needs a word too, because the form is set up in designer code. ShowSelection is a simple boolean worth offering there, and a default value attribute keeps it from being written out while it is false. SelectedValue is runtime state typed as object, so I hide it from the property grid and from serialization; otherwise the form's generated code could gain pointless assignments. These attributes call for the System.ComponentModel import. The form's present subscriptions and handlers keep compiling, since nothing they use changes its name or type.

A test should pin down that with ShowSelection false no item is checked even after a click, and that with it true exactly the item whose Tag equals SelectedValue is. It should cover assigning a value, assigning null, clicking with and without a subscriber, and reading SelectedValue inside the ItemClicked handler. It should also check that the mark is still there after the drop-down has opened again, and that switching EnumType leaves SelectedValue null. Whether the form should turn the mark on, and feed it the values of a newly selected key, is a separate step in the form.

@@ -3,9 +3,12 @@
  * text. The list is rebuilt when EnumType changes and again every time the drop-down opens, so the
  * texts follow the current language. Each item keeps its boxed enum value in Tag. Clicking an item
  * raises ItemClicked with the enum type, that value and the shown text, carried in the read-only
- * EnumDropDownClickEventArgs.
+ * EnumDropDownClickEventArgs. The last clicked or assigned value is kept in SelectedValue, and its
+ * item carries a check mark when ShowSelection is on. The mark is found through Tag, not through
+ * the text, so it survives rebuilds and language changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using KeyboardDesigner.BL.Language;
 
@@ -14,6 +17,8 @@
     class ToolStripEnumDropDownButton : ToolStripDropDownButton
     {
         private Type _enumType;
+        private object _selectedValue;
+        private bool _showSelection;
         public event EventHandler<EnumDropDownClickEventArgs> ItemClicked;
         public Type EnumType
         {
@@ -24,7 +29,42 @@
                 if (_enumType != value)
                 {
                     _enumType = value;
+                    // A choice from the former enum has no meaning for the new one.
+                    SelectedValue = null;
                     PopulateItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current choice as a boxed enum value, or null for none. Assign it after EnumType, which
+        /// resets it. A value that equals no item is kept but marks nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedValue
+        {
+            get { return _selectedValue; }
+            set
+            {
+                _selectedValue = value;
+                MarkSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Whether the item of SelectedValue is shown with a check mark. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelection
+        {
+            get { return _showSelection; }
+            set
+            {
+                if (_showSelection != value)
+                {
+                    _showSelection = value;
+                    MarkSelectedItem();
                 }
             }
         }
@@ -33,6 +73,20 @@
         {
             // Rebuilds on every opening so item texts match the current language.
             PopulateItems();
+        }
+        private void MarkSelectedItem()
+        {
+            foreach (ToolStripItem item in this.DropDownItems)
+            {
+                // Other item kinds, such as separators, have no check mark.
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = _showSelection
+                        && _selectedValue != null
+                        && _selectedValue.Equals(menuItem.Tag);
+                }
+            }
         }
         private void PopulateItems()
         {
@@ -57,14 +111,18 @@
                 catch (ArgumentException) { }
                 catch (FormatException) { }
                 catch (NullReferenceException) { }
+                // The items are new, so the check mark has to be set again.
+                MarkSelectedItem();
             }
         }
         private void item_Click(object sender, EventArgs e)
         {
+            // The sender is the clicked drop-down item, whose Tag and Text go into the event.
+            ToolStripItem item = (ToolStripItem)sender;
+            // Recorded before the event, so that handlers can read or replace the new choice.
+            SelectedValue = item.Tag;
             if (this.ItemClicked != null)
             {
-                // The sender is the clicked drop-down item, whose Tag and Text go into the event.
-                ToolStripItem item = (ToolStripItem)sender;
                 ItemClicked(this, new EnumDropDownClickEventArgs(_enumType, item.Tag, item.Text));
             }
         }
